The repository tests repeat the same setup in several places. Every user-info row in the merge test restates the shop name, the "acc" + shop account and the "p" partition, so the fields that matter to each case are hard to spot. Both auto-reply log tests build their repository on a fresh TestShop path the same way. Re-reading a log by id is written out four times.

I want these tests restructured so each case shows only what makes it different. The rows, repositories and assertions must stay exactly as they are, and no check may be weakened.

The user-info test builds three XhsUserInfo objects by hand: main, sub and merged. All three set PlatformShopId to shop, ShopName to "店铺" (merged overrides it to null), Account to "acc" + shop, and Partition to "p". Each one also sets its own PasswordHash and AccountType. On top of that, sub sets SubAccountId, and merged sets a null ShopName and an AvatarUrl of "a.png". The shared fields fill most of each initializer, and they push the deciding fields to the end of long lines.

Those deciding fields are the point of the test. Merged must get its stored ShopName kept, its AvatarUrl taken and its PasswordHash ignored. Sub must stay separate because of its AccountType. A reader has to diff the three initializers by eye to see that.

The auto-reply log tests repeat themselves in a different way. AutoReplyLog_InsertStatusRetryAndClear and AutoReplyLog_FailedRetryableGuardedIncrementAndClearExpired both start with the same two lines: deconstruct TestShop.NewAsync() into a path provider, then construct an XhsAutoReplyLogRepository on it. Both then re-read rows with repository.FirstOrDefaultAsync(x => x.IdNo == ...). The first test re-reads for succeeded and cancelled. The second re-reads for current and for the final RetryCount check on newer. That is four identical lambdas whose only job is to say "read the stored row back".

I plan three private static helpers at the bottom of the class. NewUserInfo(shop, accountType, passwordHash) returns an XhsUserInfo with the shared shop, shop name, account and partition already set. NewAutoReplyLogRepositoryAsync() does the TestShop.NewAsync call and returns the repository. ReloadAsync(repository, id) awaits FirstOrDefaultAsync(x => x.IdNo == id) and hands back the stored log.

The per-case differences then become plain assignments after the helper call. For sub, that is SubAccountId = "sub" + shop. For merged, it is ShopName = null! and AvatarUrl = "a.png". Those assignments sit on their own lines, which is exactly what the test's comments talk about.

I considered optional parameters on NewUserInfo for shop name, avatar and sub-account id, but I reject them. An optional avatar parameter would have to default to something. Main and sub never set AvatarUrl today, and I do not want to write a value the entity might default differently; null and an empty string are not the same thing to a merge. Assigning after construction writes only the properties the original initializers wrote.

I also considered C# record `with` expressions. They only work if XhsUserInfo is a record, and it is almost certainly a plain mapped entity class with ordinary setters. I am relying on those setters being settable after construction. The original object initializers already require setters, and an ORM entity probably does not use init-only accessors, but that is worth confirming when this compiles.

Take the merged case as an example of the values. Before, the initializer yields PlatformShopId shop, ShopName null, Account "acc" + shop, AvatarUrl "a.png", PasswordHash "ignored", AccountType Main and Partition "p". Afterwards, NewUserInfo(shop, AccountType.Main, "ignored") sets everything except ShopName and AvatarUrl the same way and sets ShopName to "店铺". The next two lines overwrite ShopName with null and set AvatarUrl to "a.png", so the object passed to AddOrUpdateAsync has the identical seven values.

Sub works the same way. It gets PasswordHash "", AccountType Sub, SubAccountId "sub" + shop and the shared fields, as before. Main passes "p1" and AccountType.Main with no further assignments, matching its old initializer exactly. So the merge assertions, the IdNo comparisons and the lookups by platform id, account type and sub-account id all see the same rows.

For ReloadAsync, I am not sure whether FirstOrDefaultAsync is annotated as returning a nullable log. If I declared the helper as returning its task directly, a nullable annotation would turn into a warning. So the helper awaits the call and applies the null-forgiving operator.

That does not loosen anything. Today the tests dereference the result straight away, as in succeeded.IsSuccess and the .RetryCount access on newer, so a missing row already fails with a null reference. With the helper it fails at the same place for the same reason.

The id parameter is a long, which matches the id from InsertAndReturnIdAsync. newer.IdNo is compared against a long id already, so passing it in is fine. The expression still compares x.IdNo against a captured variable, just as the original lambdas compare against id or newer.IdNo.

The setup helper keeps the isolation the file header promises: each auto-reply log test still gets its own fresh TestShop path, because the helper calls TestShop.NewAsync on every invocation. I leave FirstReply_BySessionAddOrUpdateDeleteExpired alone. It builds a different repository type from the same two lines, and a generic factory would need the path provider's type spelled out, which I would rather not guess. The loop in the second log test that inserts each log and marks it Failed appears only once, so it stays as well.

No assertion changes. Every Assert keeps its expected value and subject, and the ordering checks on GetFailedRetryableLogsAsync and QueryAllAsync are untouched. The comment above the guarded increment still describes the fresh read versus the stale newer copy correctly, since current is still a freshly read row. The header comment about keying user-info rows by a GUID stays true because NewUserInfo takes shop from the caller. I add short comments on the helpers so a reader knows NewUserInfo fills only the shared fields and ReloadAsync reads from the database rather than trusting an in-memory copy.

@@ -19,23 +19,18 @@
         string shop = Guid.NewGuid().ToString("N");
         // Main and sub rows share shop and account yet get separate ids, so the account type is
         // part of the match.
-        var main = await repository.AddOrUpdateAsync(new XhsUserInfo
-        {
-            PlatformShopId = shop, ShopName = "店铺", Account = "acc" + shop, PasswordHash = "p1", AccountType = AccountType.Main, Partition = "p"
-        });
-        var sub = await repository.AddOrUpdateAsync(new XhsUserInfo
-        {
-            PlatformShopId = shop, ShopName = "店铺", Account = "acc" + shop, PasswordHash = "", AccountType = AccountType.Sub,
-            SubAccountId = "sub" + shop, Partition = "p"
-        });
+        var main = await repository.AddOrUpdateAsync(NewUserInfo(shop, AccountType.Main, "p1"));
+        var subInput = NewUserInfo(shop, AccountType.Sub, "");
+        subInput.SubAccountId = "sub" + shop;
+        var sub = await repository.AddOrUpdateAsync(subInput);
         Assert.NotEqual(main.IdNo, sub.IdNo);
 
         // Same shop, account and Main type merges into the main row: the null ShopName keeps the
         // stored one, the new AvatarUrl is taken, and the passed PasswordHash does not replace p1.
-        var merged = await repository.AddOrUpdateAsync(new XhsUserInfo
-        {
-            PlatformShopId = shop, ShopName = null!, Account = "acc" + shop, AvatarUrl = "a.png", PasswordHash = "ignored", AccountType = AccountType.Main, Partition = "p"
-        });
+        var mergeInput = NewUserInfo(shop, AccountType.Main, "ignored");
+        mergeInput.ShopName = null!;
+        mergeInput.AvatarUrl = "a.png";
+        var merged = await repository.AddOrUpdateAsync(mergeInput);
         Assert.Equal(main.IdNo, merged.IdNo);
         // GetByPlatformIdAsync returns the main row, as its p1 hash shows, since the sub row's
         // hash is empty.
@@ -83,8 +78,7 @@
     [Fact]
     public async Task AutoReplyLog_InsertStatusRetryAndClear()
     {
-        var (_, pathProvider) = await TestShop.NewAsync();
-        var repository = new XhsAutoReplyLogRepository(pathProvider);
+        var repository = await NewAutoReplyLogRepositoryAsync();
         var log = new XhsAutoReplyLog { SessionId = "s", MsgContent = "m", CreateTime = DateTime.Now };
         // InsertAndReturnIdAsync returns the new row's id, which is positive.
         long id = await repository.InsertAndReturnIdAsync(log);
@@ -95,12 +89,12 @@
         // A null description is stored as an empty string, and Success sets IsSuccess and
         // ReplyTime; a later Cancelled clears IsSuccess but keeps that ReplyTime.
         await repository.UpdateStatusAsync(id, SendStatus.Success, null!);
-        var succeeded = await repository.FirstOrDefaultAsync(x => x.IdNo == id);
+        var succeeded = await ReloadAsync(repository, id);
         Assert.True(succeeded.IsSuccess);
         Assert.Equal("", succeeded.Description);
         Assert.NotNull(succeeded.ReplyTime);
         await repository.UpdateStatusAsync(id, SendStatus.Cancelled, "取消");
-        var cancelled = await repository.FirstOrDefaultAsync(x => x.IdNo == id);
+        var cancelled = await ReloadAsync(repository, id);
         Assert.False(cancelled.IsSuccess);
         Assert.Equal(succeeded.ReplyTime, cancelled.ReplyTime);
     }
@@ -108,8 +102,7 @@
     [Fact]
     public async Task AutoReplyLog_FailedRetryableGuardedIncrementAndClearExpired()
     {
-        var (_, pathProvider) = await TestShop.NewAsync();
-        var repository = new XhsAutoReplyLogRepository(pathProvider);
+        var repository = await NewAutoReplyLogRepositoryAsync();
         var older = new XhsAutoReplyLog { SessionId = "older", CreateTime = DateTime.Now.AddDays(-10) };
         var newer = new XhsAutoReplyLog { SessionId = "newer", CreateTime = DateTime.Now };
         // exhausted starts with RetryCount 3, and all three logs are marked Failed right after
@@ -126,16 +119,34 @@
         Assert.Equal(["older", "newer"], (await repository.GetFailedRetryableLogsAsync(10, 3)).Select(l => l.SessionId));
         Assert.Equal(["older"], (await repository.GetFailedRetryableLogsAsync(1, 3)).Select(l => l.SessionId));
 
-        var current = await repository.FirstOrDefaultAsync(x => x.IdNo == newer.IdNo);
+        var current = await ReloadAsync(repository, newer.IdNo);
         // The increment is guarded by the copy passed in: the fresh read succeeds, then newer is
         // stale and its call returns false, leaving RetryCount at 1.
         Assert.True(await repository.IncrementRetryCountAsync(current));
         Assert.False(await repository.IncrementRetryCountAsync(newer));
-        Assert.Equal(1, (await repository.FirstOrDefaultAsync(x => x.IdNo == newer.IdNo)).RetryCount);
+        Assert.Equal(1, (await ReloadAsync(repository, newer.IdNo)).RetryCount);
 
         // ClearExpiredAsync(7) removes only the 10-day-old log, and the rest come back in insert
         // order.
         Assert.Equal(1, await repository.ClearExpiredAsync(7));
         Assert.Equal(["newer", "exhausted"], (await repository.QueryAllAsync()).Select(l => l.SessionId));
     }
+
+    // Builds a user row for the shop with the shared shop name, account and partition; each test
+    // assigns any other field it cares about after the call.
+    private static XhsUserInfo NewUserInfo(string shop, AccountType accountType, string passwordHash) => new()
+    {
+        PlatformShopId = shop, ShopName = "店铺", Account = "acc" + shop, PasswordHash = passwordHash, AccountType = accountType, Partition = "p"
+    };
+
+    // Every auto-reply log test runs against a repository on its own fresh TestShop path.
+    private static async Task<XhsAutoReplyLogRepository> NewAutoReplyLogRepositoryAsync()
+    {
+        var (_, pathProvider) = await TestShop.NewAsync();
+        return new XhsAutoReplyLogRepository(pathProvider);
+    }
+
+    // Reads the stored row for the id back from the database rather than trusting an in-memory copy.
+    private static async Task<XhsAutoReplyLog> ReloadAsync(XhsAutoReplyLogRepository repository, long id) =>
+        (await repository.FirstOrDefaultAsync(x => x.IdNo == id))!;
 }
